The delivery list export lists each parcel's pieces and weight, but the spreadsheet has no total. Whoever prepares a delivery has to add the columns up by hand. The exported file should end with a totals row for pieces and weight. Other exports should stay as they are.

Today WriteExpressExcel writes the titles in row 0 and one row per data row after that, and then saves the workbook. ExportDeliveryList feeds it customer number, name, shelf, parcel number, pieces (FPCS) and weight (FWEIGHT), ordered by customer and shelf. Nothing in the sheet sums the pieces or the weight. For a list that is used to hand parcels over, that total is the number people check first.

I want the totals computed in the shared Excel helper, not in the delivery list's SQL. A rollup or UNION in the query would mix a synthetic row into the ordering and the customer join. The helper, by contrast, already walks the table by column position. So I give WriteExpressExcel an optional params list of the titles to total. When the list is non-empty, the helper appends one extra row after the data, at index dt.Rows.Count + 1. That row puts 合计 in the first cell and, for every column whose title is in the list, the sum of that column. ExportExpress passes nothing, so its file stays exactly as it is. ExportDeliveryList passes 件数 and 重量.

Database NULLs are skipped when summing, because the data rows already write NULL as an empty cell and it should count as nothing. The values are converted with Convert.ToDouble, which is how the data cells are already written. That works for the int, long and decimal columns FPCS and FWEIGHT probably come back as. If a totalled column were the first column, its sum would overwrite the 合计 label. None of the current callers does that. The empty-table refusal still runs first, so a totals row never appears on its own.

For example, take two delivery rows with pieces 2 and 3 and weights 1.5 and NULL. Today they give three rows: titles plus two data rows. With the change they give a fourth row, at index 3, reading 合计 in the customer number column, 5 under 件数 and 1.5 under 重量, with the other cells left empty. A test should pin the row index, the summed values, the handling of NULLs, and that ExportExpress still produces no extra row.

@@ -595,9 +595,9 @@
 
         #region 导出与打印
         /// <summary>
-        /// 表写成 Excel（首行为标题），存在导出目录，返回文件路径
-        /// </summary>
-        private static string WriteExpressExcel(string prefix, string[] titles, DataTable dt)
+        /// 表写成 Excel（首行为标题），存在导出目录，返回文件路径；totalTitles 所列的列在末行合计
+        /// </summary>
+        private static string WriteExpressExcel(string prefix, string[] titles, DataTable dt, params string[] totalTitles)
         {
             // An empty table is refused before any file is created.
             if (dt.Rows.Count == 0) throw new Exception("没有可导出的快递");
@@ -620,6 +620,18 @@
                     else row.CreateCell(j).SetCellValue(value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss") : value.ToString());
                 }
             }
+            // When columns to total are named, one more row after the data holds 合计 in the first
+            // cell and the sum of each named column; database NULLs are skipped.
+            if (totalTitles != null && totalTitles.Length > 0)
+            {
+                IRow total = sheet.CreateRow(dt.Rows.Count + 1);
+                total.CreateCell(0).SetCellValue("合计");
+                for (int j = 0; j < titles.Length; j++)
+                {
+                    if (!totalTitles.Contains(titles[j])) continue;
+                    total.CreateCell(j).SetCellValue(dt.Rows.Cast<DataRow>().Where(r => r[j] != DBNull.Value).Sum(r => Convert.ToDouble(r[j])));
+                }
+            }
             // The millisecond timestamp keeps files from successive exports apart; the returned
             // value is the configured export path, while the file is written at its local
             // equivalent.
@@ -650,10 +662,10 @@
             // @Nos is passed in both cases.
             string where = string.IsNullOrWhiteSpace(model.Ids) ? "e.FEXPRESSNO=any(@Nos)" : string.Format("e.FID in ({0})", CommonDALHelper.IdList(new[] { model.Ids }));
             // Rows are ordered by customer number, then shelf, then FID, which groups each
-            // customer's parcels by shelf.
+            // customer's parcels by shelf; a closing row totals the pieces and weight.
             return WriteExpressExcel("DeliveryList", new[] { "客户编号", "客户名称", "货架号", "快递单号", "件数", "重量" },
                 SqlHelper.Query(@"select c.FNUMBER,c.FNAME,e.FSHELFNO,e.FEXPRESSNO,e.FPCS,e.FWEIGHT from T_SAL_DELIVERYEXPRESS e left join T_BD_CUSTOMER c on c.FID=e.FCUSTOMERID where " + where + " order by c.FNUMBER,e.FSHELFNO,e.FID",
-                    new SqlParameter("@Nos", BatchExpressNOs(model).ToArray())).Tables[0]);
+                    new SqlParameter("@Nos", BatchExpressNOs(model).ToArray())).Tables[0], "件数", "重量");
         }
 
         /// <summary>
